Watchlist rows that share a SortOrder have no defined order between them. The list compares rows by SortOrder alone, so two different rows with the same value count as equal, and which one comes first is left to the sorting itself. A repeated sort after a reorder may then place them differently although neither row was moved.

Rows with equal SortOrder should always appear in the order in which they were created for this list, both when rows come in and after every reorder. Rows with different SortOrder values must keep their present ascending order.

The list hands the sorted collection a comparer that does one thing: it compares the SortOrder of the two rows. That is right as long as every row has its own value. When two different rows carry the same value the comparer answers 0, which tells the collection that the rows are interchangeable. For a user looking at a watchlist they are not, because they are two different symbols.

The answer 0 matters most because the list is sorted more than once. OnSymbolsOrderChanged calls Sort on the rows already present each time the repository reports a new order. Whether equal rows keep their places in such a pass depends on the algorithm inside the sorted collection, and many common sorts, List.Sort among them, make no such promise. I have not confirmed which one is used here, but this class should not depend on the answer. Whether the repository ever holds duplicate values for long also still has to be checked; they are probably possible at least while items are being added or renumbered.

Take three rows created in the order A, B, C with SortOrder 2, 2 and 1. Today C against A gives 1.CompareTo(2), which is negative, so C goes first. A against B gives 2.CompareTo(2), which is 0, so both C, A, B and C, B, A satisfy the comparer. With a second criterion, A holds creation position 1 and B holds 2, so the tie becomes 1.CompareTo(2), again negative, and C, A, B is the only valid result. If A later gets SortOrder 5 while B stays at 2, the first comparison is positive and settles the matter exactly as it does now.

The second criterion has to be something every row has and that does not change during its life. The only row member the comparer uses is SortOrder, and I do not want to assume that a symbol name or identifier is available on the row interface, or to impose an alphabetical order that nobody chose. Creation order fits better: the factory call already passes through this constructor, so the list can number each row as it is made. Breaking ties by the row's current index would be an alternative, but the result would then depend on the history of earlier sorts, and the comparer would have to look into the collection while it is being sorted.

The numbers need somewhere to live. A plain dictionary keyed by row would hold on to every row that has left the watchlist for as long as the list exists, and cleaning it up would require following removals. A ConditionalWeakTable avoids both, since it compares keys by reference and does not keep them alive. Its values must be reference types, so the number sits in a StrongBox. Looking a row up through GetValue also means that a factory returning the same instance twice causes no exception; the row simply keeps its first position.

Initialisation order deserves care. The sorted collection may well create and compare rows while CreateSorted is still running, before the constructor has finished. The table is therefore set up in a field initialiser, which runs ahead of the constructor body, and the number is assigned before the new row is handed to the collection. A comparison can then never meet a row whose position is still undecided.

One consequence should be understood. If B stands above A because of its lower SortOrder, and a reorder then gives both the same value, A moves above B when A was created first. That is a visible move, but a predictable one, and further sorts leave it alone. A row that is removed and created anew as a different instance gets a later position and goes behind its equals.

A test should feed in several items with equal SortOrder, check that they come out in creation order, raise the order event repeatedly and check that nothing moves. Another should mix equal and distinct values to confirm that SortOrder still takes precedence. The file's opening comment describes the ordering, so it should mention the rule for ties as well.

@@ -1,10 +1,12 @@
 /*
  * Lists the rows of the current watchlist as a sorted collection over the repository's items,
  * exposed through a UI-thread wrapper. Rows are created by the injected factory and kept in
- * ascending SortOrder. Because a reorder changes SortOrder values on existing items without adding
+ * ascending SortOrder; rows with equal SortOrder stay in the order in which they were created.
+ * Because a reorder changes SortOrder values on existing items without adding
  * or removing any, the repository's order event has to trigger an explicit re-sort. The loading
  * flag is mirrored through a calculated field that is refreshed by the repository's loading event.
  */
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Watchlist;
 using Mobile.ViewModels.Base;
@@ -25,6 +27,13 @@
         private readonly ISortedViewModelCollection<IWatchlistSymbolViewModelBase> _sortedItems;
         private readonly ICalculatedField<bool> _isLoadingField;
 
+        // The position of each row in the sequence of creation, which decides between rows with
+        // equal SortOrder. The table does not keep rows alive that have left the watchlist.
+        private readonly ConditionalWeakTable<IWatchlistSymbolViewModelBase, StrongBox<long>> _creationPositions =
+            new ConditionalWeakTable<IWatchlistSymbolViewModelBase, StrongBox<long>>();
+
+        private long _lastCreationPosition;
+
         public WatchlistSymbolListViewModel(ICurrentWatchlistSymbolRepository currentWatchlistSymbolRepository,
             IViewModelCollectionFactory viewModelCollectionFactory,
             IWatchlistSymbolViewModelFactory watchlistSymbolViewModelFactory)
@@ -33,8 +42,8 @@
 
             _sortedItems = viewModelCollectionFactory.CreateSorted<IWatchlistSymbolWrapper, IWatchlistSymbolViewModelBase>(
                 currentWatchlistSymbolRepository.Items,
-                watchlistSymbolViewModelFactory.Create,
-                new ItemsRelayComparer<IWatchlistSymbolViewModelBase>((first, second) => first.SortOrder.CompareTo(second.SortOrder)));
+                wrapper => RecordCreation(watchlistSymbolViewModelFactory.Create(wrapper)),
+                new ItemsRelayComparer<IWatchlistSymbolViewModelBase>(CompareRows));
             Items = _sortedItems.AsUIThreadCollection();
 
             _isLoadingField = this.CreateCalculatedField(nameof(IsLoading), () => _currentWatchlistSymbolRepository.IsLoading);
@@ -46,6 +55,30 @@
         public UIThreadCollection<IWatchlistSymbolViewModelBase> Items { get; }
 
         public bool IsLoading => _isLoadingField.Value;
+
+        private IWatchlistSymbolViewModelBase RecordCreation(IWatchlistSymbolViewModelBase row)
+        {
+            // The first lookup assigns the position, before the collection compares the row.
+            GetCreationPosition(row);
+            return row;
+        }
+
+        private long GetCreationPosition(IWatchlistSymbolViewModelBase row)
+        {
+            return _creationPositions.GetValue(row, _ => new StrongBox<long>(++_lastCreationPosition)).Value;
+        }
+
+        private int CompareRows(IWatchlistSymbolViewModelBase first, IWatchlistSymbolViewModelBase second)
+        {
+            var sortOrderResult = first.SortOrder.CompareTo(second.SortOrder);
+            if (sortOrderResult != 0)
+            {
+                return sortOrderResult;
+            }
+
+            // Different rows never compare as equal, so sorting again cannot swap them.
+            return GetCreationPosition(first).CompareTo(GetCreationPosition(second));
+        }
 
         private void OnSymbolsOrderChanged()
         {
